Player stat effects step on each other. Skills, the equipped item and monster slows all write straight into the current damage, armor and speed, and each one resets those values to base when it ends or ticks. So an item armor or speed bonus disappears as soon as the matching skill ticks, a monster slow is ignored during the speed skill, and an item ending cancels a slow that is still active. Every effect should add its own share on top of the base stats, and one effect ending should leave the others untouched.

Today every source of a stat change writes directly into m_fCurrentDamage, m_fCurrentArmor or m_fCurrentMovementSpeed, and each source also decides on its own how to undo itself. The item buff in UseItem adds its Damage, Armor and Speed to whatever the current values are. The speed skill in UpdateSkillSpeed sets the current speed to base plus its bonus every fixed step. The armor skill does the same for armor. A monster slow in TakeMonsterFX replaces the current speed with a percentage of base. The undo paths are just as blunt. RemoveSlow sets speed back to base, RemoveItemEffect sets all three stats back to base, and the skills' end branches put speed or armor back to base.

The cause is that there is no record of which source contributes what. There is only the one mutable copy, so every writer overwrites the others. Several comments even promise things the code does not deliver. UpdateSkillArmor says its reset does not undo a later item armor bonus. But while the skill lasts, every tick rebuilds armor from m_fArmor plus the skill bonus, so the item bonus is gone after one step. The speed skill has the same effect on item speed. TakeMonsterFX admits that a slow overwrites an active speed boost "until the next skill tick". RemoveItemEffect's own summary admits that it cancels an active slow.

Here is a concrete case. Take base armor 5, an armor skill with ArmorUp 10 at fEnhance 1 and an item with Armor 4. UseItem raises current armor from 15 to 19. On the next FixedUpdate, UpdateSkillArmor writes 5 + 10 = 15 again, so the item's 4 lasts a single step. For speed, take base 500, SpeedUp 100 and a Slow of 30. The slow writes 350, and the next tick writes 600, so the slow does nothing during the skill. The other order fails too. With the slow active at 350 and an item speed buff ending, RemoveItemEffect writes 500 and the slow is lost for the rest of its duration.

I want to keep each source's contribution in its own field and derive the current stats from all of them in one place. The new fields are m_fSkillSpeedBonus, m_fSkillArmorBonus, m_fItemDamageBonus, m_fItemArmorBonus, m_fItemSpeedBonus and m_fSlowFactor, which is 1 when no slow is active. A single private RefreshStats sets current damage to g_fDamage plus the item damage bonus. It sets current armor to m_fArmor plus the skill and item armor bonuses. It sets current speed to the sum of base, skill and item speed multiplied by the slow factor. Every place that used to write a current stat now sets only its own modifier and then calls RefreshStats. Ending an effect means zeroing that effect's modifier and refreshing, nothing more.

I also considered the approach the code half-suggests, which is making each reset smarter. UpdateSkillSpeed already tries this by lowering speed only if it is above base. That guard cannot tell a skill bonus apart from an item bonus, and it still drops the item's share. Patching every reset to subtract its own delta from the current value would also work on paper. But it breaks as soon as a multiplicative slow sits in the same value, because subtracting a flat bonus from a scaled total gives the wrong number. Rebuilding from parts is the only version where the order of events stops mattering.

The slow needs a decision about what it scales. Before, it was a percentage of base speed only. I make it scale the summed speed, so a slow still bites during the speed skill. With base 500 and Slow 30 alone, the result is 350 exactly as before. With the skill's 100 added, it is (500 + 100) × 0.7 = 420 instead of 600. With an item speed of 50 as well, it is 650 × 0.7 = 455. The comment in TakeMonsterFX changes to describe this, replacing the one about being overwritten until the next skill tick.

The skill updates keep their timing. UpdateSkillSpeed and UpdateSkillArmor still run only from UpdateSkill, which FixedUpdate calls only when the PowerBar exists. While the duration is positive, they set their bonus from SpeedUp or ArmorUp times fEnhance every tick and refresh. When the duration runs out, they zero the bonus and refresh once, guarded by the existing check that the duration counter is above 0. The counter is then set to 0 as before, so the reset does not repeat. The Blur and Shield objects and the cooldown and icon logic around them are untouched.

UseItem's buff branch now assigns the item's Damage, Armor and Speed to the item modifiers instead of adding them to the current stats. Assigning matters. UseItem itself does not check the cooldown, so a caller can invoke it twice. Under the old code a second use stacked the bonuses twice, and the first pending RemoveItemEffect then wiped everything early. I cancel any pending RemoveItemEffect before scheduling the new one, so a repeat use refreshes the buff for a full Duration instead of stacking it. That is a visible change for direct callers, and it is the one I want. m_fHeal is still set there and still cleared by RemoveItemEffect, so healing behaves as before.

RemoveItemEffect shrinks to clearing the heal and the three item modifiers and refreshing. With a slow active at factor 0.7 on base 500 and an item speed of 50, the item ending used to produce 500. Now it produces 350. RemoveSlow sets the factor back to 1 and refreshes. With an item speed of 50 still active, speed returns to 550 rather than the old 500. Damage does not change in the common case: with g_fDamage 42.1 and item Damage 10, the current damage is 52.1 during the buff and 42.1 afterwards, as it was.

Initialisation needs care about order. LoadProperties runs inside Start before the block of Start that resets counters. If LoadProperties called RefreshStats, m_fSlowFactor would still be the default 0 and speed would collapse to 0. So LoadProperties keeps its direct assignments, which equal the refreshed values anyway when all modifiers are neutral. The modifiers are set at the end of Start, with the bonuses at 0 and the slow factor at 1. Nothing calls RefreshStats before that point in normal play, because Update and FixedUpdate bail out until m_bPropertiesLoaded is true and the other entry points need Start's components anyway.

Some things I deliberately leave alone. The rule that a repeat slow, knock or harass is ignored while one is active stays. Slow values above 100 still give a negative factor, as the old formula gave negative speed, and clamping that would be a separate decision. Harass, heal, shield and reborn logic do not touch the stat modifiers. RebornCompleted keeps its behaviour of leaving effect state as it was.

Two comments become false and need mending. The summary on the current stats says the Remove methods set the stats back from the base fields. It should now say that they are rebuilt from base plus active modifiers. RemoveItemEffect's summary claims it resets every stat and cancels slows, and it gets rewritten as well. The UseItem comment about resetting every stat to base goes the same way.

Tests should pin down the cases above, with numbers derived from each test's own records. An item armor bonus must survive a tick of the armor skill. A slow during the speed skill must scale the boosted speed. An item expiring during a slow must leave the slowed speed in place. A slow expiring during an item buff must restore base plus the item bonus. A second UseItem must not double the bonuses. Callers that check TakeDamage, Attack damage or drive velocity without overlapping effects should see exactly the values they see today, since every modifier is neutral in those paths.

@@ -70,7 +70,8 @@
 	private int m_nMoveDirection;
 	/// <summary>
 	/// The "current" stats below are what bullets, hits and movement use. Skills, items and monster
-	/// effects change them, and the Remove methods set them back from the base fields.
+	/// effects only set their own modifiers, and RefreshStats rebuilds these stats from the base
+	/// fields and every active modifier.
 	/// </summary>
 	private float m_fCurrentDamage;
 	public float g_fCurrentHP;
@@ -109,6 +110,19 @@
 	private float m_fHarras;
 	// Item Effect
 	private float m_fHeal;
+	/// <summary>
+	/// Stat modifiers, one per source. RefreshStats combines them with the base stats into the
+	/// "current" copies, so one source ending never undoes another.
+	/// </summary>
+	private float m_fSkillSpeedBonus;
+	private float m_fSkillArmorBonus;
+	private float m_fItemDamageBonus;
+	private float m_fItemArmorBonus;
+	private float m_fItemSpeedBonus;
+	/// <summary>
+	/// Fraction of speed kept while slowed. 1 means no slow is active.
+	/// </summary>
+	private float m_fSlowFactor;
 
 	private GameObject g_goButtonAttack;
 
@@ -283,6 +297,13 @@
 		m_fHarras = 0;
 		// Item Effect
 		m_fHeal = 0;
+		// Stat modifiers - neutral, matching the stats LoadProperties already set
+		m_fSkillSpeedBonus = 0;
+		m_fSkillArmorBonus = 0;
+		m_fItemDamageBonus = 0;
+		m_fItemArmorBonus = 0;
+		m_fItemSpeedBonus = 0;
+		m_fSlowFactor = 1;
 	}
 
 	/// <summary>
@@ -586,10 +607,10 @@
 			m_fAffectBySlowFXCounter = Time.time + p_dbMonsterFX.Duration;
 			AddNotification(g_goIconFXSlow, p_dbMonsterFX.Duration);
 
-			// The slow is a percentage of base speed. Example: Slow 30 on speed 500 gives 350. It
-			// replaces the current speed, so an active speed boost is overwritten until the next
-			// skill tick.
-			m_fCurrentMovementSpeed = m_fMovementSpeed * (1 - ((float)p_dbMonsterFX.Slow / 100));
+			// The slow is a percentage of the boosted speed. Example: Slow 30 on speed 500 gives
+			// 350, and with a speed skill adding 100 it gives 420.
+			m_fSlowFactor = 1 - ((float)p_dbMonsterFX.Slow / 100);
+			RefreshStats();
 			Invoke("RemoveSlow", p_dbMonsterFX.Duration);
 		}
 
@@ -622,7 +643,8 @@
 	}
 
 	private void RemoveSlow() {
-		m_fCurrentMovementSpeed = m_fMovementSpeed;
+		m_fSlowFactor = 1;
+		RefreshStats();
 	}
 
 	private void RemoveBlink() {
@@ -634,14 +656,26 @@
 	}
 
 	/// <summary>
-	/// Every current stat goes back to base. This also cancels any slow still active, although the
-	/// speed and armor skills reapply their values on the next tick.
+	/// Ends the item buff. Only the heal and the item's own modifiers are cleared, so an active
+	/// slow or skill keeps its effect.
 	/// </summary>
 	private void RemoveItemEffect() {
 		m_fHeal = 0;
-		m_fCurrentDamage = g_fDamage;
-		m_fCurrentArmor = m_fArmor;
-		m_fCurrentMovementSpeed = m_fMovementSpeed;
+		m_fItemDamageBonus = 0;
+		m_fItemArmorBonus = 0;
+		m_fItemSpeedBonus = 0;
+		RefreshStats();
+	}
+
+	/// <summary>
+	/// Rebuilds every current stat from the base stats and the active modifiers. Skill and item
+	/// bonuses add to base, and the slow scales the summed speed. Example: base speed 500, speed
+	/// skill 100, item speed 50 and Slow 30 give (500 + 100 + 50) × 0.7 = 455.
+	/// </summary>
+	private void RefreshStats() {
+		m_fCurrentDamage = g_fDamage + m_fItemDamageBonus;
+		m_fCurrentArmor = m_fArmor + m_fSkillArmorBonus + m_fItemArmorBonus;
+		m_fCurrentMovementSpeed = (m_fMovementSpeed + m_fSkillSpeedBonus + m_fItemSpeedBonus) * m_fSlowFactor;
 	}
 
 	private void HandleEffectOnHealth() {
@@ -804,11 +838,14 @@
 		} else {
 			// Heal health - Percentage
 			m_fHeal = g_nMaxHP * ((float)m_dbItem.RegenHp / 100);
-			// The buffs add to the current values and are undone after Duration by
-			// RemoveItemEffect, which resets every stat to base.
-			m_fCurrentDamage += m_dbItem.Damage;
-			m_fCurrentArmor += m_dbItem.Armor;
-			m_fCurrentMovementSpeed += m_dbItem.Speed;
+			// The buffs are held as item modifiers on top of base and any active skill or slow,
+			// and RemoveItemEffect clears only them after Duration. A new use replaces them and
+			// restarts the timer instead of stacking.
+			m_fItemDamageBonus = m_dbItem.Damage;
+			m_fItemArmorBonus = m_dbItem.Armor;
+			m_fItemSpeedBonus = m_dbItem.Speed;
+			RefreshStats();
+			CancelInvoke("RemoveItemEffect");
 			Invoke("RemoveItemEffect", m_dbItem.Duration);
 		}
 	}
@@ -879,18 +916,20 @@
 			for (int idx = 1; idx <= m_dbSkillSpeed.UpLevel; idx ++) {
 				fEnhance = fEnhance * (1 + ((float)m_dbSkillSpeed.UpIncrease / 100));
 			}
-			// Speed is rebuilt from base every tick, so while the skill lasts it overrides any
-			// slow.
-			m_fCurrentMovementSpeed = m_fMovementSpeed + (m_dbSkillSpeed.SpeedUp * fEnhance);
+			// The bonus is set every tick while the skill lasts. It adds to base and item speed,
+			// and an active slow still scales the total.
+			m_fSkillSpeedBonus = m_dbSkillSpeed.SpeedUp * fEnhance;
+			RefreshStats();
 
 			this.transform.Find("Blur").gameObject.SetActive(true);
 			this.transform.Find("Blur").GetComponent<MakeBlurOnSpeed>().MakeBlur();
 		}
 		else {
-			// When the skill ends, speed is lowered once, only if it is above base, so an active
-			// slow stays in place and a later item boost is not undone.
-			if (m_fSkillSpeedDurationCounter > 0 && m_fCurrentMovementSpeed > m_fMovementSpeed) {
-				m_fCurrentMovementSpeed = m_fMovementSpeed;
+			// When the skill ends, only its own bonus is dropped, once, so an active slow or item
+			// boost stays in place.
+			if (m_fSkillSpeedDurationCounter > 0) {
+				m_fSkillSpeedBonus = 0;
+				RefreshStats();
 			}
 			m_fSkillSpeedDurationCounter = 0;
 
@@ -924,16 +963,18 @@
 			for (int idx = 1; idx <= m_dbSkillArmor.UpLevel; idx ++) {
 				fEnhance = fEnhance * (1 + ((float)m_dbSkillArmor.UpIncrease / 100));
 			}
-			// Armor is rebuilt from base each tick, and put back to base once when the skill ends,
-			// so a later item armor bonus is not undone.
-			m_fCurrentArmor = m_fArmor + (m_dbSkillArmor.ArmorUp * fEnhance);
+			// The bonus is set every tick while the skill lasts and adds to base and item armor.
+			m_fSkillArmorBonus = m_dbSkillArmor.ArmorUp * fEnhance;
+			RefreshStats();
 
 			this.transform.Find("Shield").gameObject.SetActive(true);
 		}
 		else {
-			// The counter is 0 only after this reset has already run once.
+			// The counter is 0 only after this reset has already run once. Only the skill's own
+			// bonus is dropped, so an item armor bonus stays.
 			if (m_fSkillArmorDurationCounter > 0) {
-				m_fCurrentArmor = m_fArmor;
+				m_fSkillArmorBonus = 0;
+				RefreshStats();
 			}
 			m_fSkillArmorDurationCounter = 0;
 			this.transform.Find("Shield").gameObject.SetActive(false);
